The daily tasks tests check a task before any play and again once its goal is met, but never one step short of it. They also look for single claim buttons, so a button wrongly offered by another task goes unnoticed. Nothing checks that a claim made in play is still there after a restart, that the task pays again on a later day, or that a save from longer ago than yesterday is reset. Please cover these, including the minutes task reaching its goal, and keep every existing check. Players could otherwise lose rewards or collect them twice.

The poker games task is the best covered one, so I start there. The present check sees no numbered claim button before play, then plays five games in one go, and only then looks for "5/5 games" and the button for task 5. Everything between zero and five is unobserved. A game that offered the claim after the first or fourth hand would pass, because by the time the screen is read again the count is five and the button is legitimate.

Splitting those five games into four and one closes that gap at no cost in simulated time. After four games the panel has to read "4/5 games" and must not offer task 5; after one more, the existing assertions apply unchanged. Under the present lines, a goal mistakenly compared at four gives a green test, since the only reading happens at five. Under the new lines the same mistake fails at the four-game reading.

The second weakness is how buttons are checked. The start dated today asserts that the button for task 3 is there and the button for task 5 is not. That says nothing about the other tasks. If the panel also offered task 4, both assertions would still hold. I want the whole set of offered tasks, so a small helper collects the numbers following "button DailyTask" and returns them sorted. For the output of that start it should give just 3, and with a stray task 4 it gives 3 and 4 and the comparison fails.

I considered adding more negative string checks instead, one for each task that should be absent. That grows with the number of tasks, and every new check would have to repeat it. Reading the set once and comparing it is shorter and gives a better failure message, because it prints which tasks were offered. The same reasoning applies to the claimed flags, so a matching helper lists the flagged tasks. At the end of the first test this becomes "only task 5", where the present line looks at task 4 alone.

I do not use the exact set everywhere. After real poker hands or an opened chest, other tasks may have moved, depending on what the hands or the chest gave, and their goals are not something these checks establish. In those places I ask only about the task concerned, or that at least one claim is offered. Where the state comes from a written save, the counters are known and the exact comparison is justified.

The circle test is a good example of the looser form. It currently proves that the circle disappears when the panel opens, but not that the panel then has anything to collect. I keep the disappearance check and read the same output for "1/1 chest opened" and for some claim. It has to be the same output, because clicking the daily tasks button a second time probably closes the panel, and a test should not depend on that.

For goals in general I want cases where the day's counters sit on either side of the limit independently. Three saved states do it: 19 spins with 4 games, 20 spins with 4 games, and 19 spins with 5 games. They should offer nothing, task 3, and task 5 respectively. The totals in these saves are 100 for both, far past the goals, so a panel that read the totals instead of the day's counters would fail at once.

Claiming needs a case with two finished tasks. With 20 spins and 5 games saved for today, both 3 and 5 are offered. Collecting 5 must pay 500 and leave 3 on offer; collecting 3 must then leave none. I assert the payment only for task 5, since 500 is the amount the existing test establishes. For task 3 I check the flag and the analytics line, which avoids guessing a reward.

The restart is the part with the most at stake for a player. The start dated today reads a claim flag put into the save by the test itself, so it shows that a flag can be loaded but not that the game writes one. The new case plays five games, claims, quits and starts again in the same folder. There the panel must still show "5/5 games" without offering task 5, and a click on it must leave the balance as it was.

The same case then continues into a later day. The yesterday start checks that the claim flags are cleared, which is necessary for a second reward but does not show that one is paid. I change only the date inside the save the game wrote, then start, play five games and claim once more, expecting another 500. Keeping the rest of that save matters, because the player's balance comes along with it and the hands have something to bet with. This assumes the game writes its save as the same plain JSON it reads, which is probably so given that the tests already feed it that.

The existing reset check uses yesterday only. A comparison of the day number within the month would pass it, yet treat a player returning exactly a month later as still being on the same day. A comparison that ignores the year has the same flaw after a year. So I add starts dated two days, one month and one year back. At a month's end the month case can land on a different day number, which makes it weaker on that date but never wrong.

For each of those dates the day's spins, games and minutes must be zero, no claim may be flagged or offered, and the date must move to today. The totals must stay at 20, 5 and 9. Checking the totals beside the day's values guards against a reset that clears too much. The yesterday start gets the matching check that nothing is claimable, as it now inspects the progress text, the flags, the date and the totals but not the claim buttons.

Minutes are the one goal that is reached by waiting. The existing timer case starts its totals at 9 and is about the total. I add one where the day's poker and game minutes both start at 9: the panel first reads "9/10 minutes" with nothing to claim. A second start from the same state waits 50 seconds and sees 9 still, then 15 more and sees 10, after which the panel reads "10/10 minutes" and offers a claim. I set both counters because the wording alone does not say which one the panel text follows.

The remaining pieces are supporting ones. The button helper needs the regular expressions namespace, and the comment on playing poker games has to stop saying that five calls are made, because the count is now split. The claim with its 500 check is shared by three places, so it gets a helper of its own. No existing assertion goes away, and all of this lives in the tests, so no behaviour of the game changes. If one of the new cases fails, I would treat that as a question about the game before touching the expectation.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,28 @@
         /// duplicated ID therefore fails the test instead of quietly reading false.
         /// </summary>
         static bool Completed(string id) { return AchievementsManager.Instance.AchievementsList.Single(a => a.AchievementID == id).isCompleted; }
+
+        /// <summary>Opens the daily tasks panel and returns what the screen then shows.</summary>
+        static string OpenTasks(Play play) { return play.Run("click DailyTasksButton", "show"); }
+        /// <summary>Requires a task on the open panel to stand at done out of goal.</summary>
+        static void AssertProgress(string shown, int done, int goal, string unit)
+        {
+            Assert.Contains("label SubTitle: Completed: " + done + "/" + goal + " " + unit, shown);
+        }
+        /// <summary>
+        /// Numbers of the tasks that offer a claim button, in ascending order. Comparing the whole
+        /// set also catches a button that should not be there.
+        /// </summary>
+        static int[] Claimable(string shown)
+        {
+            return Regex.Matches(shown, @"button DailyTask(\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+        }
+        /// <summary>Numbers of the tasks flagged as claimed, in ascending order.</summary>
+        static int[] Claimed()
+        {
+            return Gracz.Instance.CompletedDailyTasks.Select((c, i) => c ? i : -1).Where(i => i >= 0).ToArray();
+        }
 
         /// <summary>Starts (in folder, else a new one), signs in as a guest and waits for the saved game to be set up.</summary>
         static Play Start(string folder = null)
@@ -75,10 +98,29 @@
             return folder;
         }
 
+        /// <summary>Changes only the day of a save the game wrote, as if it had last been played then.</summary>
+        static void Redate(string folder, DateTime day)
+        {
+            string path = Path.Combine(folder, GameData.SAVE_FILE_NAME);
+            var save = JObject.Parse(File.ReadAllText(path));
+            save["GameVariables"]["CurrentDay"] = day;
+            File.WriteAllText(path, save.ToString());
+        }
+
+        /// <summary>Claims the finished poker games task on the open panel and checks its reward of 500.</summary>
+        static string ClaimPokerGamesTask(Play play)
+        {
+            float balance = Gracz.Instance.Balance;
+            var shown = play.Run("click DailyTask5", "wait 0.1", "show");
+            Assert.Equal(balance + 500, Gracz.Instance.Balance);
+            Assert.Contains(5, Claimed());
+            return shown;
+        }
+
         static void PlayPokerGames(Play play, int games)
         {
-            // One game is deal, wait 2, deal again, wait 7. Five calls give the 5/5 games the
-            // daily task checks.
+            // One game is deal, wait 2, deal again, wait 7. Five games in a day reach the goal of
+            // the poker games task.
             for (int i = 0; i < games; i++) play.Run("click DealButton", "wait 2", "click DealButton", "wait 7");
         }
 
@@ -98,7 +140,13 @@
                 // Before any play, no claim button matches DailyTask followed by a digit.
                 Assert.DoesNotMatch(@"button DailyTask\d", shown);
 
-                PlayPokerGames(play, 5);
+                // Four games leave the task one short, so it offers no claim yet.
+                PlayPokerGames(play, 4);
+                shown = play.Run("show");
+                AssertProgress(shown, 4, 5, "games");
+                Assert.DoesNotContain(5, Claimable(shown));
+
+                PlayPokerGames(play, 1);
                 shown = play.Run("show");
                 Assert.Contains("label SubTitle: Completed: 5/5 games", shown);
                 Assert.Contains("button DailyTask5", shown);
@@ -120,6 +168,7 @@
                 // paid nothing, and task 4 stays unclaimed.
                 Assert.Equal(balance + 500, Gracz.Instance.Balance);
                 Assert.False(Gracz.Instance.CompletedDailyTasks[4]);
+                Assert.Equal(new[] { 5 }, Claimed());
             }
         }
 
@@ -137,7 +186,48 @@
                 play.Run("press TreasureChest", "wait 1.3", "release TreasureChest", "wait 5");
                 Assert.Contains("label DailyTasksCircleLabel: !", play.Run("show"));
                 // Opening the panel removes the circle.
-                Assert.DoesNotContain("DailyTasksCircle", play.Run("click DailyTasksButton", "show"));
+                var shown = OpenTasks(play);
+                Assert.DoesNotContain("DailyTasksCircle", shown);
+                // The circle stood for a real claim: the chest task is finished on the panel.
+                AssertProgress(shown, 1, 1, "chest opened");
+                Assert.NotEmpty(Claimable(shown));
+            }
+        }
+
+        [Fact]
+        public void ClaimingOneFinishedTaskLeavesTheOtherToBeClaimed()
+        {
+            string folder = Save(null, DateTime.Today, new { PokerGamesCurrentDay = 5, SpinsCurrentDay = 20 });
+            using (var play = Start(folder))
+            {
+                Assert.Equal(new[] { 3, 5 }, Claimable(OpenTasks(play)));
+
+                var shown = ClaimPokerGamesTask(play);
+                Assert.Equal(new[] { 3 }, Claimable(shown));
+                Assert.Equal(new[] { 5 }, Claimed());
+
+                shown = play.Run("click DailyTask3", "wait 0.1", "show");
+                Assert.Contains("[Analytics] DailyTaskClaimed: Task: 3", shown);
+                Assert.Empty(Claimable(shown));
+                Assert.Equal(new[] { 3, 5 }, Claimed());
+            }
+        }
+
+        [Theory]
+        [InlineData(19, 4, new int[0])]
+        [InlineData(20, 4, new[] { 3 })]
+        [InlineData(19, 5, new[] { 5 })]
+        public void OnlyATaskWhoseOwnGoalIsReachedTodayOffersAClaim(int spins, int games, int[] claimable)
+        {
+            // The totals are far past both goals, so only the day's counters can decide.
+            string folder = Save(null, DateTime.Today,
+                new { PokerGamesTotal = 100, PokerGamesCurrentDay = games, SpinsTotal = 100, SpinsCurrentDay = spins });
+            using (var play = Start(folder))
+            {
+                var shown = OpenTasks(play);
+                AssertProgress(shown, spins, 20, "spins");
+                AssertProgress(shown, games, 5, "games");
+                Assert.Equal(claimable, Claimable(shown));
             }
         }
 
@@ -158,6 +248,7 @@
                 // Task 3 offers a claim from the saved counters. Task 5's button is hidden because
                 // the save flags it as already claimed.
                 Assert.Contains("button DailyTask3", shown);
+                Assert.Equal(new[] { 3 }, Claimable(shown));
                 Assert.DoesNotContain("button DailyTask5", shown);
                 Assert.True(Gracz.Instance.CompletedDailyTasks[5]);
             }
@@ -173,9 +264,80 @@
                 Assert.Contains("label SubTitle: Completed: 0/5 games", shown);
                 Assert.Contains("label SubTitle: Completed: 0/20 spins", shown);
                 Assert.All(Gracz.Instance.CompletedDailyTasks, c => Assert.False(c));
+                Assert.Empty(Claimable(shown));
                 Assert.Equal(DateTime.Today, Counters.CurrentDay);
                 Assert.Equal(5, Counters.PokerGamesTotal);
                 Assert.Equal(20, Counters.SpinsTotal);
+            }
+        }
+
+        [Fact]
+        public void AClaimSurvivesARestartAndTheTaskPaysAgainOnALaterDay()
+        {
+            string folder;
+            using (var play = Start())
+            {
+                folder = play.DataFolder;
+                play.EnterGame("Poker");
+                PlayPokerGames(play, 5);
+                OpenTasks(play);
+                ClaimPokerGamesTask(play);
+                play.Run("quit");
+            }
+
+            // The same day: still finished, still claimed, and a click pays nothing.
+            using (var play = Start(folder))
+            {
+                var shown = OpenTasks(play);
+                AssertProgress(shown, 5, 5, "games");
+                Assert.DoesNotContain(5, Claimable(shown));
+                Assert.Contains(5, Claimed());
+                float balance = Gracz.Instance.Balance;
+                play.Run("click DailyTask5", "wait 0.1");
+                Assert.Equal(balance, Gracz.Instance.Balance);
+                play.Run("quit");
+            }
+
+            // The day after: the task starts over and its reward can be earned again.
+            Redate(folder, DateTime.Today.AddDays(-1));
+            using (var play = Start(folder))
+            {
+                play.EnterGame("Poker");
+                var shown = OpenTasks(play);
+                AssertProgress(shown, 0, 5, "games");
+                Assert.Empty(Claimable(shown));
+                PlayPokerGames(play, 5);
+                ClaimPokerGamesTask(play);
+            }
+        }
+
+        // A month and a year back mostly share today's day number, so comparing only a part of the
+        // date would take them for today.
+        [Theory]
+        [InlineData(0, 0, -2)]
+        [InlineData(0, -1, 0)]
+        [InlineData(-1, 0, 0)]
+        public void AnyEarlierDayResetsTheDaysCountersAndKeepsTheTotals(int years, int months, int days)
+        {
+            DateTime day = DateTime.Today.AddYears(years).AddMonths(months).AddDays(days);
+            var claimed = new bool[9];
+            claimed[3] = claimed[5] = true;
+            string folder = Save(null, day, new
+            {
+                PokerGamesTotal = 5, PokerGamesCurrentDay = 5, SpinsTotal = 20, SpinsCurrentDay = 20,
+                PokerTimeTotal = 9, PokerTimeCurrentDay = 9
+            }, claimed);
+            using (var play = Start(folder))
+            {
+                Assert.Equal(DateTime.Today, Counters.CurrentDay);
+                Assert.Equal(0, Counters.PokerGamesCurrentDay);
+                Assert.Equal(0, Counters.SpinsCurrentDay);
+                Assert.Equal(0, Counters.PokerTimeCurrentDay);
+                Assert.Equal(5, Counters.PokerGamesTotal);
+                Assert.Equal(20, Counters.SpinsTotal);
+                Assert.Equal(9, Counters.PokerTimeTotal);
+                Assert.Empty(Claimed());
+                Assert.Empty(Claimable(OpenTasks(play)));
             }
         }
 
@@ -267,6 +429,34 @@
         }
 
         [Fact]
+        public void TheTenthMinuteOfTheDayFinishesTheMinutesTask()
+        {
+            var counters = new { PokerTimeCurrentDay = 9, GameTimeCurrentDay = 9 };
+            string folder = Save(null, DateTime.Today, counters);
+            using (var play = Start(folder))
+            {
+                var shown = OpenTasks(play);
+                AssertProgress(shown, 9, 10, "minutes");
+                Assert.Empty(Claimable(shown));
+            }
+
+            // The same state again, this time played past the missing minute.
+            Save(folder, DateTime.Today, counters);
+            using (var play = Start(folder))
+            {
+                play.EnterGame("Poker");
+                play.Run("wait 50");
+                Assert.Equal(9, Counters.PokerTimeCurrentDay);
+                play.Run("wait 15");
+                Assert.Equal(10, Counters.PokerTimeCurrentDay);
+                Assert.Equal(10, Counters.GameTimeCurrentDay);
+                var shown = OpenTasks(play);
+                AssertProgress(shown, 10, 10, "minutes");
+                Assert.NotEmpty(Claimable(shown));
+            }
+        }
+
+        [Fact]
         public void ThePlayTimerCountsAMinuteForEachMinutePlayed()
         {
             Social.ResetForTest();
